Foreign key inference ignores a join that uses a table's whole key together with extra columns, such as an order id plus a tenant id when the key is the order id alone. Such a join should yield a foreign key on just the key columns when exactly one side contains its table's whole key. Foreign keys inferred today must stay and take precedence, so that testbed tables keep relationships the joins clearly show.

IsPrimaryKey compares the join columns of one side with that table's key through SetEquals, so one additional column makes the check fail. The second pass adds a foreign key only when exactly one side passes this check. An edge that joins on the full key and also on a tenant or region column therefore fails on both sides and contributes nothing. Yet the join still identifies one parent row, because the key columns alone are enough for that.

Take Orders with the key OrderId and OrderLines with the key OrderLineId, joined on OrderId and TenantId on both sides. Today the set of OrderId and TenantId equals neither key, so no link is inferred. With the new pass, the Orders side contains its whole key and the OrderLines side does not, so OrderLines becomes the child, with OrderId referencing OrderId. The TenantId pair is dropped, because a foreign key should reference exactly the parent's key. If Orders were instead keyed on OrderId and RegionId, the same join would cover only part of the key and would still yield nothing.

I considered relaxing IsPrimaryKey itself to a subset test, but that would change which edges the first two passes accept. It would also hand the extra columns on to the foreign key. A separate third pass that runs after both leaves the exact matches first in line. The cycle check and the duplicate check then see every link already recorded, so a wider join cannot displace an exact one. The new check, CoversPrimaryKey, keeps the non-empty key condition, since an empty set is a subset of everything and a table without a usable key would otherwise always look like a parent.

The subset test also accepts exact matches, and this is deliberate. If one side matches its key exactly and the other side contains its own key plus more, the second pass has already chosen the direction, and the third pass must not propose the reverse. Counting both sides as covering makes it skip that edge. If only the exact side covers its key, the third pass proposes the same foreign key again, and AddForeignKeys refuses it as a duplicate or as a cycle. When both sides contain their keys plus extra columns, the direction is ambiguous, so I infer nothing. Trimming pairs the two column lists by position, which is probably how edges are built, but this still has to be checked.

TestbedAnchorTableIndex and TestbedForeignKeyEnricher both call Infer, so both may receive additional foreign keys without any change to their calls. The comments that describe two passes need to mention the third. Tests should pin down the Orders example in both edge orientations, a partial composite key that yields nothing, and a join where both sides contain their keys plus another column. One more test should give a child column set both an exact edge and a wider edge to a different parent, with the wider edge first, and expect the exact parent to win.

@@ -2,9 +2,10 @@
  * Infers foreign keys from join edges between two different tables. Each table's key is its
  * declared primary key, or its single identity column when none is declared, and the key decides
  * which side is the parent. The first pass takes edges that match the key on both sides. The
- * second takes edges that match it on exactly one side, and the other side becomes the child. A
- * candidate is skipped if it would make a table its own ancestor or if it repeats a child column
- * set already recorded for that table.
+ * second takes edges that match it on exactly one side, and the other side becomes the child. The
+ * third takes edges where exactly one side joins on its whole key plus other columns, and keeps
+ * only the column pairs that belong to the key. A candidate is skipped if it would make a table
+ * its own ancestor or if it repeats a child column set already recorded for that table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		}
 
 		// Because the key-to-key links are already recorded, they take part in this pass's cycle
-		// and duplicate checks; edges matching a key on neither side add nothing.
+		// and duplicate checks; edges matching a key on neither side are left to the third pass.
 		foreach (var (left, right, edge) in CrossTableEdges(edges)) {
 			var rightIsPrimaryKey = IsPrimaryKey(primaryKeys, right, edge.RightColumns);
 			var leftIsPrimaryKey = IsPrimaryKey(primaryKeys, left, edge.LeftColumns);
@@ -45,6 +46,32 @@
 			} else if (leftIsPrimaryKey && !rightIsPrimaryKey) {
 				AddForeignKeys(byChild, parentsByChild, right, left, edge.RightColumns, edge.LeftColumns, compositeKeyColumns);
 			}
+		}
+
+		// Extra join columns do not stop a whole key from identifying the parent row, so only the
+		// key's column pairs are kept. An exact match covers its key too, but here it can only repeat
+		// a candidate from the second pass, which is refused again.
+		foreach (var (left, right, edge) in CrossTableEdges(edges)) {
+			var rightCoversKey = CoversPrimaryKey(primaryKeys, right, edge.RightColumns);
+			var leftCoversKey = CoversPrimaryKey(primaryKeys, left, edge.LeftColumns);
+			if (rightCoversKey == leftCoversKey) {
+				continue;
+			}
+
+			var (child, parent, childColumns, parentColumns) = rightCoversKey
+				? (left, right, edge.LeftColumns, edge.RightColumns)
+				: (right, left, edge.RightColumns, edge.LeftColumns);
+			var keyPairs = childColumns.Zip(parentColumns)
+				.Where(pair => primaryKeys[parent].Contains(pair.Second))
+				.ToList();
+			AddForeignKeys(
+				byChild,
+				parentsByChild,
+				child,
+				parent,
+				keyPairs.Select(pair => pair.First).ToList(),
+				keyPairs.Select(pair => pair.Second).ToList(),
+				compositeKeyColumns);
 		}
 
 		return byChild.ToDictionary(
@@ -84,6 +111,18 @@
 		keyColumns.Count > 0 &&
 		keyColumns.SetEquals(TestbedIdentity.ColumnSet(joinColumns));
 
+	/// <summary>
+	/// True for a non-empty key whose columns all appear among the join columns, with or without
+	/// other columns beside them.
+	/// </summary>
+	private static bool CoversPrimaryKey(
+		IReadOnlyDictionary<string, HashSet<string>> primaryKeys,
+		string table,
+		IEnumerable<string> joinColumns) =>
+		primaryKeys.TryGetValue(table, out var keyColumns) &&
+		keyColumns.Count > 0 &&
+		keyColumns.IsSubsetOf(TestbedIdentity.ColumnSet(joinColumns));
+
 	private static IEnumerable<(string Left, string Right, JoinEdgeRecord Edge)> CrossTableEdges(
 		IReadOnlyList<JoinEdgeRecord> edges) {
 		foreach (var edge in edges) {
